When an event travels between viewer, business procedures and simulator and gets lost or lands in the wrong branch, there is no easy way to see what the event held. Each accessor has to be called one by one. Events should be able to describe themselves in one line for trace and log output. That line should give receiver, numbers, supplementary ID, sim kinds and which kinds of data are attached, without dumping the data itself.

The event object carries a lot of routing state: the receiver in m_lTo, m_lEventNo, m_lSubEventNo, the supplementary ID, the sender and receiver simulation kinds, and three data slots (main, sub and response info). Callers dispatch on these values. One checks GetEventNo and GetSubEventNo to track progress. Another casts GetResponseInfo to HySIdentifier. Others test GetData with "is HySString" or "as HySObjectKind". When such a cast yields null or a switch falls through, the person debugging needs to know what the event actually contained. The class offers nothing for that besides a dozen getters. Its string form is probably just the inherited type name, unless the base class overrides it.

I want one public virtual method that returns a single line describing the event. Overriding ToString looks tempting, but some code may already rely on the current string form, and I do not want to change what existing callers get. A separately named method is purely additive. It is virtual, so derived event types can append their own fields. The prefix comes from GetType().Name rather than a fixed literal, so a subclass is reported under its own name.

For the data slots I deliberately report only the runtime type name, such as HySString or HySObjectKind. Those objects can be large, and their text form is not this class's concern. The type is also exactly what the receiving code tests against, so it is the information that explains a failed cast. For the supplementary ID and the two HySKind fields I print their text form, because they are small identifiers. If those classes do not override ToString, the output probably degrades to their type name, which is still useful. Every field can be null. The constructors set only the receiver, the event number and optionally the sub-event number or supplementary ID, and the rest is set later through the setters. So two small private helpers return the word null instead of throwing. The method must never fail, or it would be useless inside error handling. Building the line needs a StringBuilder, so System.Text has to be imported.

Take new HySEventObject(3, 5) with nothing else set. Today the only textual view is probably the plain type name. The new method gives "HySEventObject[To=3, EventNo=5, SubEventNo=0, SuppID=null, FromSimKind=null, ToSimKind=null, Data=null, SubData=null, ResponseInfo=null]". After SetData(new HySString(sFile)), the same event reports Data=HySString, and the file name itself is not written out.

A test should pin down the exact string for a freshly constructed event with all optional fields null. It should check that setting main data changes only the Data entry to the data's type name. It should also check that a derived class shows its own name as the prefix. No existing getter, setter or constructor changes behaviour.

@@ -1,3 +1,4 @@
+using System.Text;
 using MiteTro.HYSSOP.Interface;
 using MiteTro.HYSSOP.Interface.HSData;
 
@@ -72,5 +73,39 @@
         {
             return m_csResponseInfo;
         }
+
+        /// <summary>
+        /// One-line description of this event for trace and log output: receiver, event and
+        /// sub-event numbers, supplementary ID, sender/receiver simulation kinds and the types
+        /// of the attached data. Data contents are not expanded.
+        /// </summary>
+        /// <returns>diagnostic text</returns>
+        public virtual string GetDiagnosticText()
+        {
+            StringBuilder csText = new StringBuilder();
+            csText.Append(GetType().Name).Append("[To=").Append(m_lTo);
+            csText.Append(", EventNo=").Append(m_lEventNo);
+            csText.Append(", SubEventNo=").Append(m_lSubEventNo);
+            csText.Append(", SuppID=").Append(DescribeValue(m_csSuppID));
+            csText.Append(", FromSimKind=").Append(DescribeValue(m_csFromSimKind));
+            csText.Append(", ToSimKind=").Append(DescribeValue(m_csToSimKind));
+            csText.Append(", Data=").Append(DescribeType(m_csData));
+            csText.Append(", SubData=").Append(DescribeType(m_csSubData));
+            csText.Append(", ResponseInfo=").Append(DescribeType(m_csResponseInfo));
+            csText.Append("]");
+            return csText.ToString();
+        }
+
+        /// <summary>Text form of a small identifier, or "null".</summary>
+        private static string DescribeValue(object csObj)
+        {
+            return (csObj == null) ? "null" : csObj.ToString();
+        }
+
+        /// <summary>Runtime type name of attached data, or "null".</summary>
+        private static string DescribeType(object csObj)
+        {
+            return (csObj == null) ? "null" : csObj.GetType().Name;
+        }
     }
 }
